The finalization challenge page is meant to fall back to the active season when it is opened without a config item, and to close itself when no season is running. The fallback comes too late: opening the page without an item throws while its texts are being filled in. Opening it that way should show the active season's category limit and plane as usual. When there is no active season, the page should close and show the existing "TodayChallengeEnded" tip, because today every such close is silent. Opening with a config item must behave as it does now.

The page already has a plan for a missing config item. RefershPerSecond asks CheckActiveSeason for a season when cfgItem is null, and calls OnTapClose when that finds nothing. The plan is sound but runs too late. OnBringIn takes cfgItem straight from Param and, a few lines further on, reads cfgItem.MaxUsePlaneCategory to build Des and PlaneRequireTip. If the parameter is null, that read throws before the per-second check can help.

The caller I know of passes cfgItem together with a title and GameMode.ChampionsLeague, so the ordinary path works. It passes on whatever item it holds, though, and nothing in OnBringIn tests it. I assume Param.Get gives null for an absent value, which the existing fallback also seems to expect; that is worth checking. The second weakness is that all three places that give up for want of a season call OnTapClose and say nothing, so the player sees a page vanish for no stated reason.

The fix is mostly a matter of order. I move the season lookup into a small method, TryResolveCfgItem, which leaves an item that is already present alone and reports whether there is one. OnBringIn calls it right after reading the parameter. The check in RefershPerSecond uses the same method, so there is one definition of the fallback.

Closing the page directly from OnBringIn when the lookup fails is tempting, but I decide against it. An early return there would skip the timer and the listener that OnDismiss is supposed to undo, and removing a listener that was never added may itself be an error in Messenger. Closing a page in the middle of its own bring-in is also probably less well tested than closing it from the timer, which is the route the code already takes. So OnBringIn carries on after a miss, and the first run of RefershPerSecond makes the decision.

For that to be safe, Refresh has to cope with a null cfgItem, because it compares the saved plane's category with cfgItem.MaxUsePlaneCategory. It now returns at the top in that case. I also move the Des and PlaneRequireTip assignments into it, behind the same check. Everything that opening the page fills in or checks from the category limit then sits in one method, and none of it runs without a season.

That move settles one more case. The lookup can miss in OnBringIn and succeed when the timer first runs, for instance if a season becomes active in between. Resolving cfgItem alone would leave a page with no rule text and no plane. RefershPerSecond therefore calls Refresh once, straight after a late success, and then continues to its IsInFinalization check. On later ticks cfgItem is set, so the whole block is skipped.

For the message I add CloseWithoutSeason, which stops the timer, shows a tip and calls OnTapClose. It uses the key "TodayChallengeEnded" rather than a new one, since a new key would need a text in every language and this one already exists. Stopping the timer first matters if closing takes longer than a second: another tick would otherwise show the tip again. Both checks in OnTapFight, one for ChampionsLeague and one for the knockout modes, go through the same method, so the page gives one answer wherever it notices the gap. The close that follows the knockout check is the normal route and stays silent.

Take a null cfgItem while the active season has a limit of 3. Under the present lines, OnBringIn throws on the Des line, so PlaneRequireTip and CurWin are never set. Under the new lines, TryResolveCfgItem picks up the season, and Refresh formats "ChallengeRuleTip" and "PlaneAvailable" with 3. With a null cfgItem and no active season, the present result is the same exception; the new result is that Refresh returns at once, and the first tick shows the tip and closes the page.

With a config item passed in, say again with a limit of 3, both versions build the two texts from 3 and never consult CheckActiveSeason. The one difference is that the texts are assigned again on each Refresh, from the same cfgItem, so they come out the same. The comments on cfgItem and in OnBringIn describe the old arrangement, so they change along with the code.

A test should pin down four openings: an item passed in, which must win over the active season; no item with an active season, where Des carries that season's limit; no item and no season, where exactly one tip appears and the page closes; and a season that only turns up at the first tick, where the texts and the plane are still filled in. Dismissing the page in the third case should also raise nothing, since the timer is cancelled twice there and that has to stay harmless.

@@ -17,8 +17,8 @@
     public class PopPage_ChampionsFinalizationChallenge : AbstractPage
     {
         /// <summary>
-        /// Comes from the page parameters. If it is still null, RefershPerSecond falls back to the
-        /// active season and closes the page when there is none.
+        /// Comes from the page parameters. If they carry none, TryResolveCfgItem falls back to the
+        /// active season, and RefershPerSecond closes the page with a tip when there is none either.
         /// </summary>
         ChampionsLeagueCfgItem cfgItem = null;
         /// <summary>
@@ -54,6 +54,15 @@
 
         public void Refresh()
         {
+            // Without a season there is no category limit to show or to check a plane against.
+            // RefershPerSecond looks for the season again and closes the page if there is none.
+            if (cfgItem == null)
+            {
+                return;
+            }
+            Des = LanguageManager.GetValue("ChallengeRuleTip", cfgItem.MaxUsePlaneCategory);
+            PlaneRequireTip = LanguageManager.GetValue("PlaneAvailable", cfgItem.MaxUsePlaneCategory);
+
             // Reads the plane saved for this game mode, which may be an egg code as stored by the
             // chooser callback.
             var planeCode = ProfileMgr.LocalUserProfile.GetChoosePlane_ChampionsLeague(curGameMode, true);
@@ -98,14 +107,13 @@
         public override void OnBringIn()
         {
             TopIcon = "Play-inRround_TopBg";
-            // cfgItem must be set before the Des and PlaneRequireTip lines and before Refresh,
-            // because each of them reads MaxUsePlaneCategory.
+            // cfgItem must be resolved before Refresh, which reads MaxUsePlaneCategory for the
+            // texts and the plane check. A miss is left to RefershPerSecond, so that the timer and
+            // the listener below are always set up for OnDismiss to undo.
             cfgItem = Param.Get<ChampionsLeagueCfgItem>("cfgItem");
+            TryResolveCfgItem();
             Title = LocalizeUtils.ToTitleUpper(Param.Get<string>("title"));
             curGameMode = Param.Get<GameMode>("gameMode");
-
-            Des = LanguageManager.GetValue("ChallengeRuleTip", cfgItem.MaxUsePlaneCategory);
-            PlaneRequireTip = LanguageManager.GetValue("PlaneAvailable", cfgItem.MaxUsePlaneCategory);
 
             CurWin = ProfileMgr.ChampionsLeagueProfile.TodayWinCnt;
             // The loss limit is a constant 5 here, not a config value. It is shown next to today's
@@ -133,18 +141,41 @@
         {
             Refresh();
         }
+        /// <summary>
+        /// Falls back to the active season when the page parameters carried no config item.
+        /// Returns false when no season is active either.
+        /// </summary>
+        bool TryResolveCfgItem()
+        {
+            if (cfgItem == null)
+            {
+                cfgItem = CfgDataCollection.GetChampionsLeagueCfgData().CheckActiveSeason();
+            }
+            return cfgItem != null;
+        }
+        /// <summary>
+        /// Closes the page for want of a season and tells the player why.
+        /// </summary>
+        void CloseWithoutSeason()
+        {
+            // The timer stops first, so that another tick cannot repeat the tip while the page is
+            // closing.
+            CancelInvoke("RefershPerSecond");
+            MonoSingletonAC<TipsMgr>.Inst.Create(LanguageManager.GetValue("TodayChallengeEnded"));
+            OnTapClose();
+        }
         private void RefershPerSecond()
         {
             if (cfgItem == null)
             {
-                cfgItem = CfgDataCollection.GetChampionsLeagueCfgData().CheckActiveSeason();
-            }
-            // For this reference type, default means null, so this catches a config that is still
-            // missing after the season lookup.
-            if (cfgItem == default)
-            {
-                OnTapClose();
-                return;
+                if (!TryResolveCfgItem())
+                {
+                    CloseWithoutSeason();
+                    return;
+                }
+                // The season was still missing in OnBringIn, so Refresh has skipped the texts and
+                // the plane until now.
+                Refresh();
             }
             // Outside the finalization stage the page only flags the end and leaves LeftTime at
             // its last value.
@@ -217,7 +248,7 @@
             {
                 if (cfgItem == default)
                 {
-                    OnTapClose();
+                    CloseWithoutSeason();
                     return;
                 }
                 if (IsEnd)
@@ -265,7 +296,7 @@
                 // to CLGroupMgr.
                 if (cfgItem == default)
                 {
-                    OnTapClose();
+                    CloseWithoutSeason();
                     return;
                 }
                 OnTapClose();
